Files can be added to the encoding queue but never taken out again, so one wrong pick means restarting the program. Pressing Delete in the queue should remove the selected rows, and the Change Script button must not stay usable when no row is left to change.

The queue in BatchFiles only ever grows. btn_AddFiles_Click appends one row per picked file, and nothing in the window removes a row. BatchFiles_SelectedIndexChanged only ever turns btn_ChangeScript on. That was harmless while rows could not disappear. Once they can, btn_ChangeScript_Click becomes a problem, because it takes BatchFiles.FocusedItem and reads row.SubItems straight away. A button left enabled with no focused row would fail on a null row. The ChangeScript dialog also writes back through the owner's BatchFiles.FocusedItem.Index, so it relies on the same focused row being there.

The smallest fitting option is the Delete key on the list itself. Adding a Remove button would mean changing the designer layout, which lives elsewhere. Hooking BatchFiles.KeyDown in the constructor, right after InitializeComponent, keeps the feature inside this class. The handler ignores every key except Delete, and it does nothing when nothing is selected. It copies SelectedItems into a List<ListViewItem> before removing anything, because removing rows while walking the live SelectedItems collection would change that collection underneath the loop. It then sets btn_ChangeScript.Enabled from whether a focused row still exists. That is the first place anything turns the button off again, and it matches the condition the click handler depends on. It also marks the key as handled.

Here is an example. Take a queue with three rows, where the first and third are selected. Today pressing Delete does nothing and all three rows stay. With the change, the first and third rows go and the second stays. The button stays enabled only if the list still reports a focused row. If all three rows are selected, the queue empties, FocusedItem is null and the button is disabled. Clicking it can then no longer reach the null SubItems access. Other keys and an empty selection leave the queue untouched.

A test should cover these cases. Deleting a multi-row selection removes exactly those rows and keeps the others in their order. Deleting every row disables btn_ChangeScript. Adding files afterwards still appends rows with the selected script, since scripts_arr and cmb_Scripts are not touched.

@@ -47,6 +47,7 @@
         private Mencoder_Script_Runner()
         {
             InitializeComponent();
+            BatchFiles.KeyDown += BatchFiles_KeyDown;
         }
 
         private void Mencoder_Script_Runner_Load(object sender, EventArgs e)
@@ -99,6 +100,23 @@
             }
         }
 
+        private void BatchFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || BatchFiles.SelectedItems.Count == 0)
+                return;
+
+            // Copied first, because removing a row changes SelectedItems while it is walked.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem row in BatchFiles.SelectedItems)
+                rows.Add(row);
+            foreach (ListViewItem row in rows)
+                BatchFiles.Items.Remove(row);
+
+            // btn_ChangeScript_Click reads the focused row, so with none left the button must be off.
+            btn_ChangeScript.Enabled = BatchFiles.FocusedItem != null;
+            e.Handled = true;
+        }
+
         private void btn_ChangeScript_Click(object sender, EventArgs e)
         {
             // The focused row, not the selection, is the one handed to the dialog.
